The lazy reads behind the SubcontractorBid and ItemEntity properties each carry their own copy of the same setup: build a read cache, create a service factory, run one read, dispose the factory. A later fix to how a lazy read is prepared or cleaned up could easily reach only one of them. Keep that procedure in one place, with no change in what either property returns or when it reads.

Both getters do the same work once their pending check passes. They build a new EntityReadCacheSet from ConnectionInfo and ReadOptions, create a factory with ConnectionInfo.CreateServiceStrategyFactory() inside a using statement, and call one read method with the two objects. The only real difference is the method called: ReadSubcontractorBid in one, ReadItem in the other. Even the comment explaining the lifetime of the cache and the factory sits on the bid getter alone, so someone reading the item getter gets no explanation of the same arrangement.

I want one private method that owns the cache, the factory and its disposal, and takes the read as an Action of IServiceStrategyFactory and EntityReadCacheSet. Both read methods already accept exactly those two arguments and return nothing that the getters use, so each getter can hand over its method directly. Creating the cache and factory inside ReadSubcontractorBid and ReadItem would be the other obvious route, but the comment in ReadSubcontractorBid says it shares the given cache. There is probably an eager path that passes in a cache of its own, and that reuse would be lost. So the read methods keep their signatures, and only the lazy setup moves.

The pending checks stay in the getters. Each property has its own condition, and the return of the cached field follows it directly, so folding the checks into the shared method would mean passing more in for no gain. What has to hold is the order and the lifetime: cache first, then factory, then the read, then disposal, also when the read throws. The using statement moves as it is, so an exception still passes to the caller of the property after the factory is disposed. The connection and the options are still taken from the entity at the moment of access; that matters because ReadBidGroupSelectionByBidGroupId sets both through an object initializer, after the constructor has run.

Take an entity for which IsSubcontractorBidReadPending is true. Today, reading SubcontractorBid creates one cache and one factory, calls ReadSubcontractorBid once, disposes the factory and returns the field. With the shared method the same sequence happens once, through a delegate. If IsItemEntityReadPending is false, reading ItemEntity creates no cache and no factory and returns itemEntity, both before and after. The only added cost is a small delegate allocation on an access that is about to perform a read anyway, which I consider negligible.

A test should pin this down with a fake connection info whose factory counts creations and disposals, if the types allow substituting one, which I still have to check. For each of the two properties, a pending access should give one creation, one read of the matching kind and one disposal, and a read that throws should still leave the factory disposed. Checking both properties also guards against the one mistake this change invites, which is handing the wrong read method to a getter.

@@ -127,13 +127,7 @@
       
                 if (IsSubcontractorBidReadPending)
                 {
-                    // Each lazy access builds its own read cache and service factory. The factory
-                    // is disposed once the single read finishes.
-                    EntityReadCacheSet readCache = new EntityReadCacheSet(ConnectionInfo, ReadOptions);
-                    using (IServiceStrategyFactory serviceStrategyFactory = ConnectionInfo.CreateServiceStrategyFactory())
-                    {
-                        this.ReadSubcontractorBid(serviceStrategyFactory, readCache);
-                    }
+                    this.ReadRelatedEntityLazily(this.ReadSubcontractorBid);
                 }
 
                 return subcontractorBid;
@@ -169,11 +163,7 @@
       
                 if (IsItemEntityReadPending)
                 {
-                    EntityReadCacheSet readCache = new EntityReadCacheSet(ConnectionInfo, ReadOptions);
-                    using (IServiceStrategyFactory serviceStrategyFactory = ConnectionInfo.CreateServiceStrategyFactory())
-                    {
-                        this.ReadItem(serviceStrategyFactory, readCache);
-                    }
+                    this.ReadRelatedEntityLazily(this.ReadItem);
                 }
 
                 return itemEntity;
@@ -593,6 +583,21 @@
             ValueValidator.TryValidatePropertyParentEntity(propertyName, "ParentEntity", ParentEntity, ParentId, results);
         }
 
+        /// <summary>
+        /// <para>Runs a single lazy read of a related entity.</para>
+        /// </summary>
+        /// <param name="read">The read to run with the service factory and read cache created for it.</param>
+        private void ReadRelatedEntityLazily(Action<IServiceStrategyFactory, EntityReadCacheSet> read)
+        {
+            // Each lazy access builds its own read cache and service factory. The factory is
+            // disposed once the single read finishes.
+            EntityReadCacheSet readCache = new EntityReadCacheSet(ConnectionInfo, ReadOptions);
+            using (IServiceStrategyFactory serviceStrategyFactory = ConnectionInfo.CreateServiceStrategyFactory())
+            {
+                read(serviceStrategyFactory, readCache);
+            }
+        }
+
         private void ReadSubcontractorBid(IServiceStrategyFactory serviceStrategyFactory, EntityReadCacheSet readCache)
         {
             // The service is created per read with this entity's connection and read options, and
